When an activity in the general activity window has more reward items than the window has reward slots, the extra items are silently dropped. Players never learn that those rewards exist, and designers have to cut the list to fit the layout. Players should be able to page backwards and forwards through the whole reward list in the existing slots. Each paging control should appear only when there is a page in its direction, and the window should start on the first page each time it is shown. Layouts without paging controls must keep working as they do today.

RefreshUI first hides every entry of m_uiArrReward and then loops over all of activityData.show_item. Inside that loop, the check i < m_uiArrReward.Length decides whether an item gets a slot. An item whose index is at or above the slot count passes through the loop with no effect. Nothing else in that block tells the player that the list continues, so a long reward list looks complete when it is not.

The cause is that the index i serves two purposes. It selects the slot and it also selects the item, so slot 0 can only ever hold item 0. To show later items in the same slots, the two indices have to be separated by an offset, which is the page number multiplied by m_uiArrReward.Length. The rest of the display logic can stay as it is.

I considered two alternatives. Creating extra slots at runtime would need a grid or a scroll area, and nothing in this code suggests that the layout has one. Listing more slots in the serialized array only moves the limit and forces the artwork to make room for the longest possible list. Paging reuses the slots that are already placed, and it asks the layout for no more than two optional buttons.

The reward part of RefreshUI therefore becomes its own method, SetRewardPage, which takes a page number counted from zero. A click on a paging button has no reason to set the background texture, the date label or the description again, nor to set up the activity buttons again. RefreshUI calls SetRewardPage(0) and then SetActivityBtn, so the activity buttons are still set last. Because RefreshUI always asks for page 0, and the class comment says that ShowFinished calls it, a window that is shown again starts at the beginning of the list.

Take 5 slots and 8 items. Today, items 0 to 4 fill the slots, while items 5, 6 and 7 fail the check and are never displayed. With paging, page 0 has nStart equal to 0 and fills the same five slots with the same five items. The next button is active because 0 + 5 is less than 8. On page 1, nStart is 5 and the loop bound is 8 - 5, which is 3, so slots 0 to 2 receive items 5 to 7. Slots 3 and 4 stay hidden because the first loop hides every slot before any is shown. The next button is then hidden because 5 + 5 is not less than 8, and the previous button is active because the page is above 0.

With 5 slots and 3 items, page 0 behaves as the present code does: slots 0 to 2 are shown and slots 3 and 4 stay hidden. The condition for the next button is 5 < 3, which is false, and the condition for the previous button is also false, so neither control appears. An exact fit matters too. With 5 items the condition is 5 < 5, so there is no empty second page, and with 10 items page 1 gives 10 < 10, so there is no empty third page. An empty list hides all the slots and both buttons.

The two new buttons are serialized fields, and existing layouts will not have them assigned. For that reason, both the click wiring and the visibility change are guarded by a null check on each button separately. If neither button is assigned, no handler can change the page, so the window stays on page 0 and shows exactly the items it shows now. A layout should assign both buttons or neither, because a lone next button would let the player move forward without a way back.

The wiring needs some care. The close and notice buttons use ToolsForUI.AddClickEvent, and it still has to be checked whether that helper replaces an earlier handler or adds another one. For a close button a doubled handler probably does little harm, but a doubled next handler would skip a page on every click and could run past the end of the list. I therefore use NGUI's UIEventListener directly and remove the handler before adding it, so that a second run of Init still leaves one handler per button.

The click handlers only pass m_nRewardPage minus 1 or plus 1 to SetRewardPage. They need no range check of their own, because SetRewardPage hides the previous button on page 0 and the next button on the last page, and a hidden button receives no clicks. The visibility is recalculated on every page change, in the same call that fills the slots, so the buttons and the displayed items always refer to the same page.

Keeping the hide loop ahead of the show loop is deliberate. I could merge them into one loop that sets each slot active or inactive, but then a slot that stays in use would no longer be switched off and on between pages. The item panel may depend on that when it is enabled. Each slot that receives an item also gets UiLogic and SetData again on every page, as it does now on each refresh. SetData probably copes with being called repeatedly with different items, but that is worth confirming in the running window.

Some comments have to follow the change. The remark that items past the number of slots are not shown becomes false, because those items now belong to a later page. The remark about hidden slots has to refer to the last item of the page and not to the whole show_item count. The class comment gains a sentence about paging, so that the two optional buttons are explained where the window is described.

A test should use 5 slots with 3, 5, 8 and 10 items and check, for each page, which item IDs and values reach the slots, which slots are hidden and which paging buttons are active. It should also show the window again after paging and expect page 0, and run Init twice to confirm that one click still moves one page. A last case leaves both buttons unassigned with 8 items and expects items 0 to 4 without an error.

@@ -4,7 +4,8 @@
  * SetActivityBtn to LogicOperateActivity's button-state event and wires the close and notice
  * buttons. ShowFinished calls RefreshUI, which fills the content and then the buttons, and Release
  * removes the subscription. Each button panel calls back into OnActivityBtnClick, which jumps to
- * the chosen activity and then closes the window.
+ * the chosen activity and then closes the window. Reward items that do not fit into the slots are
+ * reached with two optional paging buttons, which Init also wires.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
         UiCommonSmallItemPanel[] m_uiArrReward;
 
         /// <summary>
+        /// 奖励上一页按钮(可不配置)
+        /// </summary>
+        [SerializeField, Header("奖励上一页按钮")]
+        GameObject m_uiBtnRewardPrev;
+
+        /// <summary>
+        /// 奖励下一页按钮(可不配置)
+        /// </summary>
+        [SerializeField, Header("奖励下一页按钮")]
+        GameObject m_uiBtnRewardNext;
+
+        /// <summary>
         /// 按钮列表
         /// </summary>
         [SerializeField, Header("按钮列表")]
@@ -68,6 +81,11 @@
         /// 活动UILogic
         /// </summary>
         UiGeneralActivityLogic m_uiLogic;
+
+        /// <summary>
+        /// 当前奖励页码,从0开始
+        /// </summary>
+        int m_nRewardPage;
 
         #endregion
 
@@ -92,6 +110,19 @@
             /*公告按钮*/
             ToolsForUI.AddClickEvent(m_uiButtonLoginNotice, OnNoticeBtnClick);
 
+            /*奖励翻页*/
+            // Removed before it is added, so that a repeated Init does not turn two pages per click.
+            if (m_uiBtnRewardPrev != null)
+            {
+                UIEventListener.Get(m_uiBtnRewardPrev).onClick -= OnRewardPrevBtnClick;
+                UIEventListener.Get(m_uiBtnRewardPrev).onClick += OnRewardPrevBtnClick;
+            }
+            if (m_uiBtnRewardNext != null)
+            {
+                UIEventListener.Get(m_uiBtnRewardNext).onClick -= OnRewardNextBtnClick;
+                UIEventListener.Get(m_uiBtnRewardNext).onClick += OnRewardNextBtnClick;
+            }
+
         }
 
         public override void ShowFinished()
@@ -133,31 +164,54 @@
             {
                 m_uiActivityDesLabel.text = CTools.GetTextByStrID(activityData.active_des);
             }
+            SetRewardPage(0);
+
+            // Buttons are set last; the button-state event from Init also calls this on its own,
+            // without the rest of the content.
+            SetActivityBtn();
+        }
+
+        /// <summary>
+        /// 显示指定页的奖励
+        /// </summary>
+        /// <param name="nPage">页码,从0开始</param>
+        private void SetRewardPage(int nPage)
+        {
+            GeneralActivityData activityData = m_uiLogic.ActivityData.TemplateData;
+            m_nRewardPage = nPage;
+            // Index in show_item of the first item on this page.
+            int nStart = nPage * m_uiArrReward.Length;
             /*先隐藏节奖励*/
             for (int i = 0; i < m_uiArrReward.Length; i++)
             {
-                // All slots are hidden first, so any slot past the show_item count stays hidden.
+                // All slots are hidden first, so any slot past the last item of the page stays hidden.
                 // Example: with 5 slots and 3 items, slots 0 to 2 are shown and slots 3 and 4 stay
                 // hidden.
                 CTools.SetActive(m_uiArrReward[i].gameObject, false);
             }
             /*展示节日奖励*/
-            for (int i = 0; i < activityData.show_item.Count; i++)
-            {
-                // Items past the number of slots are not shown.
+            for (int i = 0; i < activityData.show_item.Count - nStart; i++)
+            {
+                // Items past the number of slots belong to a later page.
                 if (i < m_uiArrReward.Length)
                 {
                     CTools.SetActive(m_uiArrReward[i].gameObject, true);
                     // UiLogic is given to the slot before SetData, which fills it with the item's
                     // nID and nValue.
                     m_uiArrReward[i].UiLogic = UiLogic;
-                    m_uiArrReward[i].SetData(activityData.show_item[i].nID, activityData.show_item[i].nValue);
+                    m_uiArrReward[i].SetData(activityData.show_item[nStart + i].nID, activityData.show_item[nStart + i].nValue);
                 }
             }
 
-            // Buttons are set last; the button-state event from Init also calls this on its own,
-            // without the rest of the content.
-            SetActivityBtn();
+            /*翻页按钮只在该方向还有奖励时显示*/
+            if (m_uiBtnRewardPrev != null)
+            {
+                CTools.SetActive(m_uiBtnRewardPrev, nPage > 0);
+            }
+            if (m_uiBtnRewardNext != null)
+            {
+                CTools.SetActive(m_uiBtnRewardNext, nStart + m_uiArrReward.Length < activityData.show_item.Count);
+            }
         }
 
         /// <summary>
@@ -233,6 +287,24 @@
         }
 
         /// <summary>
+        /// 奖励上一页
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnRewardPrevBtnClick(GameObject go)
+        {
+            SetRewardPage(m_nRewardPage - 1);
+        }
+
+        /// <summary>
+        /// 奖励下一页
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnRewardNextBtnClick(GameObject go)
+        {
+            SetRewardPage(m_nRewardPage + 1);
+        }
+
+        /// <summary>
         /// 打开公告
         /// </summary>
         /// <param name="go"></param>
